The upload command builders accept addresses and sizes that do not fit in the 32-bit word they produce. A size above 255 silently loses its upper bits, and an oversized address corrupts the size or the binary flag, or has some of its own bits replaced. The drive then gets a well-formed command for the wrong data, and the caller has no sign of it. Such values should be refused with an ArgumentOutOfRangeException that says which value is wrong and what the limit is. Commands for values that do fit must stay exactly as they are today.

The builders pack an address and a size into one 32-bit word, and none of them asks whether the values fit. The inputs are a UInt32 address and a UInt16 size, both wider than the fields that receive them. The comments beside the code already admit this: they say that only the low 8 bits of size survive and that addr must fit in 23 bits. A documented limit that nothing enforces is the gap I want to close.

In GetCommandText the size is added first, shifted left by one, joined by the binary flag, and shifted left by 23 more. That puts the size from bit 24 up, so only eight of its sixteen bits can stay in a UInt32. The address is then added, not masked. An address above 0x7FFFFF therefore carries into the flag bit and, from there, into the size. CreatePlatDriveUploadCmd follows the same steps and has the same limits.

Take size 16, the binary flag set and addr 0x801000. After the second shift the value is 0x10800000, and adding the address gives 0x11001000. Read back by field, that is size 17, flag clear, address 0x1000. All three parts are wrong, yet the text looks perfectly normal. With the new check the same input stops with an ArgumentOutOfRangeException for addr, while addr 0x1000 with the same size and flag still ends in 0x10801000.

An oversized size fails more quietly. Size 256 with the flag set and addr 0x1000 becomes 513 before the shift by 23, the top bit falls off the word, and the command ends in 0x801000. That asks for a size of zero. The upload worker takes cmd.size bytes from the response, so it would still be expecting 256. Under the new lines, 255 is the largest accepted size and 256 is refused.

CreateGoldUploadCmd has a different layout and a different failure. It copies every address bit and then overwrites bits 20 to 27 with the low eight bits of size. Nothing carries over, but any address bit in that range simply disappears. With addr 0x100100 and size 0x10 the result is UL=16777472, which is exactly what addr 0x100 gives. The drive would return data from a different location, and the text offers no clue that this happened.

This matters because the upload worker passes address + fromAddress with a size for the current portion. A long transfer could begin at a perfectly valid address and later step into bit 20. The early portions would be right, and a later one would quietly restart from low memory. I do not know that any real transfer reaches that far, but the builder is the one place that knows where its size field sits, so it should notice.

I considered masking the address and clamping the size. Masking protects the neighbouring fields but still reads the wrong place, and clamping still returns fewer bytes than the caller wants. Both hide the mistake. Splitting a large request into several commands is not possible here either, because each builder returns a single string. Refusing the value is the only answer that does not pretend the request was honoured.

For the exception I choose ArgumentOutOfRangeException, with the parameter name, the actual value and a message stating the limit. In GetCommandText the values come from fields of the struct, not from arguments, so InvalidOperationException would also be defensible. The field names are addr and size, the same as the parameter names of the helper, so the reported name is still useful. One exception type for both ways of building the command is easier to handle than two.

GetCommandText and CreatePlatDriveUploadCmd contain the same packing and the same format string. Adding checks to each copy would leave two sets of limits that can drift apart. I prefer to let GetCommandText pass its four fields to the helper and keep the layout, the check and the layout comment there. For values that fit, the arithmetic and the formatting are the same, including the integer value of uploadType in the brackets, so the command text does not change.

The limits should come from the layout, not from separate magic numbers. I name the width of the size field, the number of address bits below the flag, and the first bit of the size field in the decimal word. The maximum size, the maximum address and the mask of overwritten bits are computed from those three. The size loop in CreateGoldUploadCmd and the shift by 23 then use the same names, so changing a field width cannot leave its check behind.

One asymmetry is deliberate. In CreateGoldUploadCmd only address bits 20 to 27 collide with the size. Bits 28 to 31 are copied and reach the final word today. I do not know whether a caller gives them a meaning, so I leave them alone and reject only what would be overwritten. An address such as 0x10000100 must therefore still produce the same number as before. A plain upper bound of 0xFFFFF would be simpler, but it would refuse input that currently survives intact.

A size of zero also stays accepted. It fits the field, and whether a drive treats it as an empty request is not for the packing code to judge. The same goes for a portion that starts inside the address range and extends past its end. Each field is intact in that case, and the word says exactly what the caller asked for. These checks are about values the command cannot represent, not about memory limits.

The visible change for callers is that some calls that used to return a string now throw. Before this goes in, the portion sizes chosen by the upload workers should be checked, since a worker that asks for 256 at a time would now stop at once. I expect they stay within 255, because otherwise the size field would already be wrong. It also has to be checked how the workers handle an exception at that point. Nothing here catches it, so it propagates to whoever builds the command.

Tests should pin down both sides of each boundary. For the hexadecimal command, size 255 and addr 0x7FFFFF should pass, while 256 and 0x800000 should throw, through the struct and through the helper alike. For the decimal command, addr 0xFFFFF should pass, and 0x100000 and 0x8000000 should throw, with 0x10000000 accepted to protect the upper bits. The known good results, 0x10801000 and UL=16777472, should be asserted as full text. The name carried by the exception deserves an assertion as well.

@@ -56,42 +56,39 @@
     public struct PlatDriveUploadCommand 
     {
         public TitanUploadTypes uploadType;
-        public UInt32 addr;
-        public UInt16 size;
+        public UInt32 addr;         // Must fit in 23 bits
+        public UInt16 size;         // Must fit in 8 bits
         public bool BinaryFormat;
         public string GetCommandText()
         {
-            // Bit layout: size in bits 24 and up, the binary flag in bit 23, the address in bits
-            // 0-22. Example: size 16 with binary set gives 33 after the flag and 0x10800000 after
-            // the shift, and addr 0x1000 then gives UL[n]=0x10801000. Only the low 8 bits of size
-            // survive the 32-bit shift. addr is added, not masked, so it must fit in 23 bits to
-            // keep the flag and size intact.
-            UInt32 cmdVal = 0;
-
-            cmdVal += size;         // Byte Size
-            cmdVal <<= 1;           
-            
-            if (BinaryFormat)
-                cmdVal += 1;          // Bianry Mode Indication
-            
-            cmdVal <<= 23;          
-            cmdVal += addr;        // 23 Bit Address
-
-            // The integer value of uploadType becomes the bracket index.
-            return String.Format("UL[{0}]={1}{2}",
-                (int)uploadType,
-                "0x",
-                cmdVal.ToString("X"));
+            // The packing and its limits live in CreatePlatDriveUploadCmd, so both ways of building
+            // the command refuse the same values. Throws ArgumentOutOfRangeException when addr or
+            // size does not fit.
+            return UploadDownloadHelper.CreatePlatDriveUploadCmd(uploadType, addr, size, BinaryFormat);
         }
     }
 
     internal static class UploadDownloadHelper
     {
+        // Field layout of the 32-bit upload words. Both carry the size in 8 bits. One has 23
+        // address bits below the binary flag, the other has its size field from bit 20 up.
+        private const int UploadSizeBits = 8;
+        private const int PlatDriveAddressBits = 23;
+        private const int GoldSizeFirstBit = 20;
+
+        // Limits that follow from the layout above.
+        private const UInt32 MaxUploadSize = (1u << UploadSizeBits) - 1;
+        private const UInt32 MaxPlatDriveAddress = (1u << PlatDriveAddressBits) - 1;
+        private const UInt32 GoldSizeMask = MaxUploadSize << GoldSizeFirstBit;
+
         internal static string CreateGoldUploadCmd(UInt32 addr, UInt16 size)
         {
-            // Every address bit is copied first, and then bits 20-27 are overwritten by the low 8
-            // bits of size. Example: addr 0x100 with size 0x10 gives 0x01000100, written as
-            // UL=16777472.
+            // Every address bit is copied first, and then bits 20-27 are overwritten by size. An
+            // address that uses those bits, or a size above 8 bits, is therefore refused up front.
+            // Example: addr 0x100 with size 0x10 gives 0x01000100, written as UL=16777472.
+            CheckUploadSize(size);
+            CheckGoldAddress(addr);
+
             BitArray cmdVal = new BitArray(32);
             cmdVal.SetAll(false);
             BitArray bitaddr = new BitArray(new int[] { (int)addr });
@@ -102,9 +99,9 @@
             for (; i < bitaddr.Length; i++)
                 cmdVal.Set(i, bitaddr.Get(i));
             //Size
-            i = 20;
-            for (; i < 28; i++)
-                cmdVal.Set(i, bitSize.Get(i - 20));
+            i = GoldSizeFirstBit;
+            for (; i < GoldSizeFirstBit + UploadSizeBits; i++)
+                cmdVal.Set(i, bitSize.Get(i - GoldSizeFirstBit));
 
             int[] newVal = new int[1];
             cmdVal.CopyTo(newVal, 0);
@@ -114,21 +111,60 @@
 
         internal static string CreatePlatDriveUploadCmd(TitanUploadTypes uploadType, UInt32 addr, UInt16 size, bool BinaryFormat)
         {
-            // Uses the same packing and the same size and address limits as
-            // PlatDriveUploadCommand.GetCommandText.
+            // Bit layout: size in bits 24-31, the binary flag in bit 23, the address in bits 0-22.
+            // Example: size 16 with binary set gives 33 after the flag and 0x10800000 after the
+            // shift, and addr 0x1000 then gives UL[n]=0x10801000, where n is the integer value of
+            // uploadType. The shift would drop the upper bits of a larger size, and a larger addr
+            // would carry into the flag and size, so both are checked first.
+            CheckUploadSize(size);
+            CheckPlatDriveAddress(addr);
+
             UInt32 cmdVal = 0;
 
             cmdVal += size;         // Byte Size
             cmdVal <<=   1;   
             if(BinaryFormat)
                 cmdVal += 1;          // Bianry Mode Indication
-            cmdVal <<= 23;
+            cmdVal <<= PlatDriveAddressBits;
             cmdVal +=   addr;       // 23 Bit Address
 
             return String.Format("UL[{0}]={1}{2}",
                 (int)uploadType,
                 "0x",
                 cmdVal.ToString("X"));
+        }
+
+        private static void CheckUploadSize(UInt16 size)
+        {
+            // A larger size would lose its upper bits, and the drive would be asked for fewer bytes
+            // than the caller expects back.
+            if (size > MaxUploadSize)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    String.Format("The upload size must not exceed {0} bytes.", MaxUploadSize));
+            }
+        }
+
+        private static void CheckPlatDriveAddress(UInt32 addr)
+        {
+            if (addr > MaxPlatDriveAddress)
+            {
+                throw new ArgumentOutOfRangeException("addr", addr,
+                    String.Format("The upload address 0x{0:X} must not exceed 0x{1:X}.",
+                        addr, MaxPlatDriveAddress));
+            }
+        }
+
+        private static void CheckGoldAddress(UInt32 addr)
+        {
+            // Only the bits that the size field overwrites are refused. Bits 28-31 reach the
+            // command unchanged.
+            if ((addr & GoldSizeMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("addr", addr,
+                    String.Format("The upload address 0x{0:X} must not use the size bits 0x{1:X}.",
+                        addr, GoldSizeMask));
+            }
         }
 
         internal static string ConvertToStringWithCulture(object value)
